A MySQL point created from a connection string only understands a narrow form of it. A space after a semicolon, an alternative keyword such as Initial Catalog or Uid, or quotes around a value makes the point miss or misreport its database, user or host, and the text meant to leave out the database still contains it. A quoted semicolon or a trailing space can fail with an index error.

Such strings should be read as the connector reads them, including for local-server detection. Entries lacking an equals sign should get an ArgumentException giving their position. Repeated keywords stay refused, however they are spaced.

The constructor that takes a connection string cuts it at every semicolon, cuts each piece at its first equals sign, and puts the result in a dictionary that ignores letter case. Everything the point knows about itself then comes from lookups in that dictionary: dbName, userName, serverName, and through the host the isLocalConnection flag. The same dictionary is joined back into two texts, one with the database and one without.

The trouble is that this cutting is stricter than the format. Keys are never trimmed, so a space after a semicolon becomes part of the next key. Values are never unquoted, so a quoted database name is reported with its quotes. The semicolon is always a separator, even inside quotes. And a piece with no equals sign yields an array of one element, so asking for v[1] ends in an IndexOutOfRangeException that tells the user nothing.

Take Server=localhost; Initial Catalog=shop; Uid=app. At present the keys are Server, then Initial Catalog with a leading space, then Uid with a leading space. Neither Database nor User Id is found, so dbName and userName are both null. Worse, the filter for the text without a database compares only against Database, so shop stays in it, and a connection meant to open without a database still names one. With the new reading, dbName is shop, userName is app, serverName is localhost, and the text without the database is Server=localhost;Uid=app followed by the three settings the point always adds.

The second example is Server=h;Database=d;Password='a;b'. Today the split produces a last piece holding only b and a quote, which has no equals sign, so construction fails. With the new reading the password entry runs to its closing quote and the whole value goes to the adapter untouched. A string as innocent as Server=h; with one trailing space fails today for the same reason, because the last piece is a lone space that RemoveEmptyEntries does not drop. Blank entries are now skipped.

The obvious alternative is DbConnectionStringBuilder from the standard library. I decide against it because it does more than read. As far as I know it drops entries with an empty value, so a string with an empty User Id would turn userName from an empty string into null, and it lets a repeated keyword silently replace the earlier one, where ToDictionary throws today. It also rewrites the values it hands back. I want a reader that understands the format but passes text through, and that is small enough to keep next to its only user.

So I introduce a private nested class, ConnectionStringEntries, that holds trimmed keys and raw values. Raw means exactly what follows the equals sign, spaces and quotes included. When the entries are joined again the connector receives the value it was given, which matters for passwords. Only the read method, which serves dbName, userName and serverName, trims and unquotes. The character set is carried over raw, because it goes straight back into the text.

Finding the end of an entry is the delicate step. If the value starts with a single or double quote, after optional white space, I look for the matching closing quote, treating a doubled quote as one literal quote. The entry ends there only if nothing but white space lies between that quote and the next semicolon or the end. In every other case, such as an unterminated quote or text after the closing one, I fall back to the first semicolon, which is where the present code cuts. Malformed strings are therefore no worse off, and the connector probably rejects them itself.

The alternative spellings live in arrays beside the two existing key constants, whose names and values I keep because other files may use them. The order in each array is the order of preference. For the host it starts with Server, Data source, Host, which is the precedence of the present lookups, and the further spellings come after. Charset still beats Character set. A string that resolves today through one of the known keys therefore resolves to the same entry.

Removing the database has to use the same array as reading it. If the two disagreed, the point would know its database yet still send it in the text that should lack it. Sharing DatabaseKeys between the read and the join makes that hard to get wrong. If someone supplies both Database and Initial Catalog, Database decides dbName, and both are left out of the text without a database.

A repeated key still throws ArgumentException, since the new class calls Add on a dictionary that ignores case. Trimming has one consequence: Server=a; Server=b passes today only because the second key carries a space, and it is now refused like any other repetition. I think that is right, because such a string is ambiguous, and the task says so openly. An entry without an equals sign now also throws ArgumentException. Its message gives the entry number but not the entry text, since a stray piece could easily be half of a password.

One effect reaches beyond the constructor. MySqlTableAdapter takes its serverIsLocal value from isLocalConnection, so a string such as Address=localhost, which currently leaves serverName null and the flag false, will now count as local. That is the correct answer for that string, but whoever reviews this should know that the loading path may differ there. Strings whose host is already recognised keep the same flag, unless the host was quoted or padded with spaces.

BuildConnectionString stays as it is. It writes its arguments as given, and a caller may already pass a quoted value, so quoting them again there would alter what the connector sees. What changes is that an already quoted password containing a semicolon now survives the constructor. I say this in its comment so the expectation is written down. MySqlInstallProvider constructs the point from a plain string and needs no change, because the constructor signature is the same.

The constructor for an external connection is also left alone. It sets userName to null and takes dbName from the connection, and reading that connection's text would be a separate decision, with its own effect on the local flag. I note on the accessors when each value is null, so the difference between the two constructors is clear to callers.

Tests should pin the two examples above, through DbName, DbHost, getUserFromConnection and isConnectionLocal, none of which needs a server. Further cases worth having are a quoted database name, a doubled quote inside a value, an empty User Id giving an empty string, a trailing space, an unterminated quote falling back to the first semicolon, Server winning over Host in either order, a repeated key with and without a space, and a piece without an equals sign reporting its number. The simulated adapter only receives the database name, so checking the text without a database probably needs a look at what DbAdapterMySql is given.

@@ -5,7 +5,8 @@
  * querying server variables and INFORMATION_SCHEMA. Full-text support, user privileges,
  * partitioning and name case-sensitivity are computed on first use through Lazy fields and then
  * reused for the life of the instance. Other checks, such as hasRightsToRunApplication, query the
- * server on every call.
+ * server on every call. Connection strings are read by the nested ConnectionStringEntries class,
+ * which accepts the alternative keywords, spacing and quoting that the connector accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -62,32 +63,33 @@
 		}
 		public PointMySql(string connectionString) : this(isConnectionExternal: false)
 		{
-			// Parameters are keyed case-insensitively, so "database" and "Database" count as the
-			// same key. Only the first '=' separates a key from its value.
-			var pars = connectionString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(par => par.Split(new[] { '=' }, 2)).ToDictionary(k => k[0], v => v[1], StringComparer.OrdinalIgnoreCase);
-			// dbName and userName stay null when the connection string lacks the key. A key
-			// repeated in any letter case makes ToDictionary throw before this point.
-			dbName = pars.TryGetValue(CONN_STRING_DATABASE_KEY, out dbName) ? dbName : null;
-			userName = pars.TryGetValue(CONN_STRING_USERNAME_KEY, out userName) ? userName : null;
-			pars.Remove("Unicode");
+			// Parameters are keyed case-insensitively and without surrounding spaces, so
+			// "database" and " Database" count as the same key. A repeated key throws here.
+			var pars = new ConnectionStringEntries(connectionString);
+			// dbName and userName stay null when the connection string has none of the keys
+			// under which they can be given.
+			dbName = pars.read(DatabaseKeys);
+			userName = pars.read(UserKeys);
+			pars.remove("Unicode");
 			// If both "Charset" and "Character set" are present, "Charset" wins because it is
 			// checked first. The value is always written back under "Character set", with utf8mb4
 			// as the default.
-			string charSet = pars.TryGetValue("Charset", out charSet) || pars.TryGetValue("Character set", out charSet) ? charSet : null;
-			pars.Remove("Charset");
-			pars["Character set"] = charSet ?? "utf8mb4";
-			pars["Use Affected Rows"] = "false";
-			pars["Allow User Variables"] = "true";
-			// Contains the same parameters with Database left out. For example,
+			string charSet = pars.findRaw(CharsetKeys);
+			pars.remove(CharsetKeys);
+			pars.set("Character set", charSet ?? "utf8mb4");
+			pars.set("Use Affected Rows", "false");
+			pars.set("Allow User Variables", "true");
+			// Contains the same parameters with the database left out, whichever of its keys was
+			// used. For example,
 			// Server=h;Database=d;User Id=u yields Server=h, User Id=u plus the added character
 			// set, affected-rows and user-variables settings.
-			string connectionStringWithoutDb = string.Join(";", pars.Where(static a => !string.Equals(a.Key, CONN_STRING_DATABASE_KEY, StringComparison.OrdinalIgnoreCase)).Select(static a => a.Key + "=" + a.Value));
-			string connectionStringWithDb = string.Join(";", pars.Select(static a => a.Key + "=" + a.Value));
+			string connectionStringWithoutDb = pars.toText(DatabaseKeys);
+			string connectionStringWithDb = pars.toText();
 			realAdaperFactory = withoutDb => new DbAdapterMySql(withoutDb ? connectionStringWithoutDb : connectionStringWithDb);
 			simAdaperFactory = withoutDb => new SimulatedDbAdapter(withoutDb ? "" : "database=" + dbName);
-			// Takes the host from "Server", then "Data source", then "Host", whichever is found
-			// first.
-			serverName = pars.TryGetValue("Server", out serverName) || pars.TryGetValue("Data source", out serverName) || pars.TryGetValue("Host", out serverName) ? serverName : null;
+			// Takes the host from the first of ServerKeys that is present, and stays null when
+			// there is none.
+			serverName = pars.read(ServerKeys);
 			// Counts as local for "localhost" in any case, for an exact match on the machine name,
 			// or for any address starting with "127.", such as 127.0.0.1.
 			isLocalConnection =
@@ -108,7 +110,8 @@
 		#region InfoAndTools
 		/// <summary>
 		/// The password segment is omitted when the password is null. A null user still produces an
-		/// empty "user id=" entry.
+		/// empty "user id=" entry. All values are written as given, so a value that contains ';'
+		/// is expected to come already enclosed in quotes.
 		/// </summary>
 		public static string BuildConnectionString(string host, string dbName, string user = null, string password = null)
 			=> $"Data source={host};{ CONN_STRING_DATABASE_KEY }={dbName};user id={user};{(password == null ? "" : "password=" + password + ";")}Charset=utf8mb4;Use Affected Rows=false;Allow User Variables=true;";
@@ -120,6 +123,12 @@
 		#region Schema Management
 		public const string CONN_STRING_DATABASE_KEY = "Database";
 		public const string CONN_STRING_USERNAME_KEY = "User Id";
+		// The keys under which a connection string may give each value, in order of preference:
+		// when several of them are present, the first one listed decides.
+		private static readonly string[] DatabaseKeys = { CONN_STRING_DATABASE_KEY, "Initial Catalog" };
+		private static readonly string[] UserKeys = { CONN_STRING_USERNAME_KEY, "UserId", "Uid", "Username", "User name", "User" };
+		private static readonly string[] ServerKeys = { "Server", "Data source", "Host", "DataSource", "Address", "Addr", "Network Address" };
+		private static readonly string[] CharsetKeys = { "Charset", "Character set" };
 		public const int MIN_ALLOWED_PACKET_SIZE = 4;
 		/// <summary>
 		/// Always throws; tables are created through commands instead.
@@ -266,7 +275,15 @@
 		private readonly string userName;
 		private readonly string serverName;
 		public override string DbName => dbName;
+		/// <summary>
+		/// The host named by the connection string, without quotes or surrounding spaces. Null when
+		/// the string names no host and when the point wraps an external connection.
+		/// </summary>
 		public override string DbHost => serverName;
+		/// <summary>
+		/// The user named by the connection string, without quotes or surrounding spaces. Null when
+		/// the string names no user and when the point wraps an external connection.
+		/// </summary>
 		public string getUserFromConnection() => userName;
 		public override bool IsCorrectSQLServerVersion() => DbmsVersion >= SqlMinVersion;
 		public override bool IsDatabaseReadyToWork(ref List<string> problems)
@@ -320,6 +337,128 @@
 		/// Ordinal, case-sensitive match on the lowercase text "mariadb" in the version label.
 		/// </summary>
 		public bool IsMariaDB => DbmsVersionLabel.Contains("mariadb");
+		#region Connection string reading
+		/// <summary>
+		/// The entries of a connection string. Keys are case-insensitive and lose the spaces around
+		/// them. Values are kept exactly as written, quotes and spaces included, so that toText hands
+		/// the connector the same values that were passed in.
+		/// </summary>
+		private sealed class ConnectionStringEntries
+		{
+			private readonly Dictionary<string, string> rawValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			/// <summary>
+			/// Blank entries are skipped. An entry without '=' and a key given twice both throw an
+			/// ArgumentException.
+			/// </summary>
+			public ConnectionStringEntries(string connectionString)
+			{
+				int entryNumber = 0;
+				int start = 0;
+				while (start < connectionString.Length)
+				{
+					int end = findEntryEnd(connectionString, start);
+					string entry = connectionString.Substring(start, end - start);
+					start = end + 1;
+					if (string.IsNullOrWhiteSpace(entry))
+						continue;
+					entryNumber++;
+					// Only the first '=' separates a key from its value.
+					int separator = entry.IndexOf('=');
+					// The message names the position only, because the text of a stray entry may be
+					// a piece of a password.
+					if (separator < 0)
+						throw new ArgumentException($"Entry {entryNumber} of the connection string has no '=' after its key.", nameof(connectionString));
+					rawValues.Add(entry.Substring(0, separator).Trim(), entry.Substring(separator + 1));
+				}
+			}
+
+			/// <summary>
+			/// The value of the first of the given keys that is present, as written, or null.
+			/// </summary>
+			public string findRaw(string[] keys)
+			{
+				foreach (string key in keys)
+					if (rawValues.TryGetValue(key, out string rawValue))
+						return rawValue;
+				return null;
+			}
+
+			/// <summary>
+			/// Same as findRaw, but without surrounding spaces and enclosing quotes.
+			/// </summary>
+			public string read(string[] keys)
+			{
+				string rawValue = findRaw(keys);
+				return rawValue == null ? null : unquote(rawValue.Trim());
+			}
+
+			public void set(string key, string rawValue) => rawValues[key] = rawValue;
+
+			public void remove(params string[] keys)
+			{
+				foreach (string key in keys)
+					rawValues.Remove(key);
+			}
+
+			/// <summary>
+			/// Joins the entries into a connection string again, leaving out the given keys.
+			/// </summary>
+			public string toText(params string[] exceptKeys)
+				=> string.Join(";", rawValues.Where(a => !exceptKeys.Contains(a.Key, StringComparer.OrdinalIgnoreCase)).Select(static a => a.Key + "=" + a.Value));
+
+			/// <summary>
+			/// Position of the ';' that ends the entry beginning at start, or the text length for the
+			/// last entry. A ';' inside a quoted value does not end the entry.
+			/// </summary>
+			private static int findEntryEnd(string text, int start)
+			{
+				int plainEnd = text.IndexOf(';', start);
+				if (plainEnd < 0)
+					plainEnd = text.Length;
+				int separator = text.IndexOf('=', start, plainEnd - start);
+				if (separator < 0)
+					return plainEnd;
+				int pos = skipWhiteSpace(text, separator + 1);
+				if (pos >= plainEnd || !isQuote(text[pos]))
+					return plainEnd;
+				char quote = text[pos];
+				for (pos++; pos < text.Length; pos++)
+				{
+					if (text[pos] != quote)
+						continue;
+					// A doubled quote stands for the quote character itself.
+					if (pos + 1 < text.Length && text[pos + 1] == quote)
+					{
+						pos++;
+						continue;
+					}
+					// Text after the closing quote means that the value is not a quoted one.
+					int next = skipWhiteSpace(text, pos + 1);
+					return next == text.Length || text[next] == ';' ? next : plainEnd;
+				}
+				// The quote is never closed, so it is an ordinary character of the value.
+				return plainEnd;
+			}
+
+			private static int skipWhiteSpace(string text, int pos)
+			{
+				while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+					pos++;
+				return pos;
+			}
+
+			private static bool isQuote(char c) => c == '\'' || c == '"';
+
+			private static string unquote(string value)
+			{
+				if (value.Length < 2 || !isQuote(value[0]) || value[value.Length - 1] != value[0])
+					return value;
+				string quote = value[0].ToString();
+				return value.Substring(1, value.Length - 2).Replace(quote + quote, quote);
+			}
+		}
+		#endregion
         #region forBackup
         /// <summary>
         /// Treats indexes with the MySQL foreign-key or auto-increment index status as special.
